Checking whether a url is already taken means asking the provider twice, once for content items and once for stored url records, and combining the answers. Callers need one call that answers "is this url in use anywhere for this site and language".

The provider contract has two separate collision checks. UrlExistInCMS(url, siteId, ignoreExpired) looks at content items and takes no language. UrlExistInDatabase(url, siteId, language) looks at stored url records and takes no expiry flag. Anyone validating a new custom url before saving it has to call both and OR the results. They also have to remember which argument belongs to which call. Nothing in the contract ties the two together, so it is easy to check only one side and let a collision through.

I could add a new member to IUrlProvider. But UrlProvider implements the interface, and so would any other implementation or test double. All of them would have to change, even though the combined answer can be built entirely from members that already exist. An extension method defined alongside the interface gives every IUrlProvider the new check for free. It leaves the contract and its implementers untouched and places no new demand on UrlProvider. I put the static class between the interface and the UrlFilterFacets enum so it sits next to the contract it builds on.

The method runs the CMS check first and short-circuits with ||, so the database is only queried when no content item uses the url. ignoreExpired is passed only to UrlExistInCMS, because that is the only check that accepts it. language is passed only to UrlExistInDatabase. The doc comment states both facts so nobody assumes expiry affects stored records.

For example, take a url used by a published page and not stored as a record. Today a caller using only UrlExistInDatabase gets false; the new check returns true after one call. Now take a url stored for "en" with no page using it, checked with language "en". UrlExistInCMS gives false and UrlExistInDatabase gives true, so the result is true. A test with a stubbed provider should cover four things: true when only the CMS side matches, true when only the database side matches, false when neither matches, and no call to UrlExistInDatabase when the CMS side already matched. Existing callers are unaffected because no interface member changes.

@@ -230,6 +230,28 @@
     }
 
     /// <summary>
+    /// Convenience checks built on top of IUrlProvider.
+    /// </summary>
+    public static class UrlProviderExtensions
+    {
+        /// <summary>
+        /// Check if the specified url is taken either by a content item or by a stored url record.
+        /// The content check runs first; stored url records are only checked when no content item uses the url.
+        /// </summary>
+        /// <param name="urlProvider">The provider to query</param>
+        /// <param name="url">The url to check against</param>
+        /// <param name="siteId">The site id</param>
+        /// <param name="language">language, used only for the stored url record check</param>
+        /// <param name="ignoreExpired">If expired files should be considered existing, used only for the content check</param>
+        /// <returns>True if the url exists in either place</returns>
+        public static bool UrlInUse(this IUrlProvider urlProvider, string url, string siteId, string language, bool ignoreExpired = false)
+        {
+            return urlProvider.UrlExistInCMS(url, siteId, ignoreExpired)
+                || urlProvider.UrlExistInDatabase(url, siteId, language);
+        }
+    }
+
+    /// <summary>
     /// Defines what urls are searched for in the
     /// </summary>
     public enum UrlFilterFacets
